A lightning strike currently has no build-up. The whole bolt appears at once, the screen flash starts at its brightest, and the ground explosion follows about 0.12 s later, when the bolt and flash are already fading. The flash strength is also infinite for the first frame. We want the bolt to come down from the sky and reach the ground as the flash peaks, with the explosion right after, so the strike reads as one hit. Explosion timing, overall length, bolt height and artwork should stay as they are, give or take a frame.

Strike sets _lightningLoadUpDuration to 0, so the LoadUp state exists in name only. The first Update adds dt to _timer, finds it at or above zero, moves to FadeOut, and turns on _drawSprites. From that frame DrawInWorld draws the base and all three passes of sheets 3, 2 and 1. The explosion waits until the FadeOut timer reaches 0.12 s, so the bolt has been standing on the ground for several frames before anything happens there.

The zero length also breaks the arithmetic. Alpha is a Lerp from 0 to _maxAlpha by _timer / _lightningLoadUpDuration. With a dt of 0.0167 that is a division by zero, the quotient is infinity, and so is Alpha. With a dt of 0 it is 0 / 0 and Alpha becomes NaN. The next Update overwrites it from the FadeOut branch, but for one frame anything that reads Alpha gets a meaningless value.

LoadUp already has the right shape for what is wanted: it ramps Alpha up, then hands over to FadeOut. It only needs a real duration and something to show. I give it the 0.12 s that the explosion currently waits, and take the same amount off the fade, which goes from 0.58 s to 0.46 s. The sum stays 0.58 s, so whoever waits for the strike to finish should not have to wait longer.

The alternative is to leave the states alone and reveal the bolt inside FadeOut by comparing _timer with _explosionTimer. That needs less change in Strike, but the flash would still begin at its peak and decline while the bolt is falling, and the sprites would dim before they land. The infinite Alpha would remain as well. Using LoadUp solves all of it with one idea, and FadeOut keeps its logic untouched.

With the bolt already down when FadeOut begins, _explosionTimer becomes 0. The check in FadeOut is _timer >= _explosionTimer with the _explosionDone guard, so the explosion fires on the first FadeOut call and only then. At 60 updates per second, today the first Update enters FadeOut and the timer passes 0.12 on the eighth call after it, which is the ninth Update overall. Under the new values the eighth Update ends LoadUp at about 0.133 s, and the ninth fires the explosion. The moment is the same.

The end works out the same way. Today there is one Update for LoadUp and 35 to reach 0.58 s, 36 in all. Afterwards there are 8 for LoadUp and 28 to reach 0.46 s, again 36. At 30 updates per second it is 19 today against 4 plus 14, so 18. Rounding the two phases up separately can cost at most one extra step, which is the step LoadUp already spends now, so at a steady rate the strike ends on the same frame or one earlier.

What does change for a reader of Alpha is its curve. Today, after the infinite frame, it starts just under 0.5 and falls. On the ninth Update, as the explosion fires, it is about 0.385. In the new scheme it climbs from about 0.069 on the first Update to about 0.486 on the seventh, sits at 0.5 on the eighth, and is about 0.482 when the explosion fires. The peak therefore meets the impact, which is the purpose of the work.

The last LoadUp step normally overshoots: 0.133 / 0.12 is about 1.11, and Lerp does not clamp, so Alpha would jump to about 0.556 for a frame. I cap the ratio at 1 so the landing frame shows exactly _maxAlpha. I reset _timer to 0 at the handover, as today, and do not carry the remainder over, because that keeps a clean peak frame and the timing above.

For the bolt I reveal whole segments from the top down. There are ten: one base and three passes of three. During LoadUp the number shown is the elapsed fraction times ten, rounded down. At 60 updates per second that gives 1, 2, 4, 5, 6, 8 and 9 segments, and the base arrives on the eighth Update, when the state has become FadeOut. Rounding up would put the base on the ground during the seventh, before the flash peaks. Cutting a sprite partway would look smoother, but I would first have to check that the draw arguments allow it, and at this speed the steps are hardly noticeable.

The existing drawing code does not lend itself to that. It has four near-identical DrawSprite calls and three hand-summed offsets, and each call would need its own visibility condition. Listing the sheets once from the ground up and keeping a running height replaces the sums. If every sheet is 16 high, the present code puts the base at 0, the first pass at 16, 32 and 48, and later passes 48 and 96 higher. The running height gives 0, 16, 32, 48, 64 and so on up to 144, so the landed column is identical and still 160 high. The height has to advance for hidden segments too, otherwise the visible ones would slide down to the ground.

Brightness needs a decision, because the sprite curve divides _timer by the fade duration. Used as is during LoadUp, it would dim the falling bolt and then snap back to full when _timer resets. I hold the multiplier at 3 while the bolt comes down and start the bounce-out curve at landing, where _timer is 0 and the curve presumably returns 0, so there is no jump. The fade is a little quicker than before because it now runs over 0.46 s.

The sprites are now wanted from the start of LoadUp, so Strike has to turn on _drawSprites and choose _flip. The choice stays a single one per strike, since the segments probably join up only when they all mirror the same way. The random draw therefore happens when Strike is called and no longer on the first Update. If DrawInWorld runs between Strike and the first Update, the fraction is 0 and nothing is drawn. That also settles restarts: today Strike leaves _drawSprites alone, so restarting a running strike can show a full column at the new position before the next Update.

A long frame degrades sensibly. With a dt of 0.2 the first Update passes 0.12, so the descent is skipped, the full bolt shows with Alpha at 0.5, the second Update fires the explosion, and the fourth ends the strike, the same count as now. A dt of 0 leaves Alpha at 0, not NaN. The entity controller that owns a strike starts it at its own position, advances it with its own frame time and calls DrawInWorld, and none of those calls change. The sound still starts as Strike is called.

A test should step Update at a fixed 1/60 and check that Alpha is finite on every frame, rises through the first seven, equals 0.5 on the eighth and falls afterwards, and that IsDone turns true on the thirty-sixth. It should also restart a strike midway and confirm that Alpha begins from 0 again. The segment count is worth checking by eye in the game, along with the joins in the landed column. The comments that describe a zero load-up, a 0.58 s fade and an explosion at 0.12 s into it all become false, so they have to be rewritten together with the values.

@@ -1,8 +1,8 @@
 /*
  * Plays one lightning strike as a small state machine: Strike resets everything and enters LoadUp,
- * and Update moves it through FadeOut to Done. The two draw methods only read the alpha, timer and
- * flip values that Update writes. Draw shows a fading full-screen flash until Done, and
- * DrawInWorld stacks bolt sprites above WorldPosition while _drawSprites is set. Update must run
+ * and Update moves it through FadeOut to Done. The two draw methods only read what Strike and
+ * Update write. Draw shows a full-screen flash that rises and fades until Done, and DrawInWorld
+ * brings a bolt down onto WorldPosition during LoadUp and fades it afterwards. Update must run
  * each frame after Strike for the strike to reach Done.
  */
 using System;
@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Restarts the strike at pos even if one is running, since every timer and flag is reset here.
-    /// With a load-up length of 0, the first Update switches to FadeOut, which then fades from
-    /// _maxAlpha.
+    /// The bolt comes down for 0.12 s and then fades for 0.46 s. The explosion timer is 0 because
+    /// the bolt has already landed when FadeOut starts.
     /// </summary>
     public void Strike(Vector3 pos)
     {
@@ -61,12 +61,15 @@
         _state = LightningStrikeState.LoadUp;
         _timer = 0f;
         Alpha = 0f;
-        _lightningLoadUpDuration = 0;
-        _lightningDuration = 0.58f;
+        _lightningLoadUpDuration = 0.12f;
+        _lightningDuration = 0.46f;
         _maxAlpha = 0.5f;
-        _lightningAliveTimer = 0.58f;
-        _explosionTimer = 0.12f;
+        _lightningAliveTimer = 0.46f;
+        _explosionTimer = 0f;
         _explosionDone = false;
+        _drawSprites = true;
+        // Picked once per strike, so every stacked segment mirrors the same way.
+        _flip = RandomHelper.NextBool(Globals.Random);
         SoundPlayer.Play3DEventOneShot("event:/biomes/weather/weather effects/lightning_strike", pos);
     }
 
@@ -96,8 +99,9 @@
     private bool _flip = false;
 
     /// <summary>
-    /// With Strike's values, FadeOut lowers Alpha from 0.5 to 0 over 0.58 s and fires the explosion
-    /// once the timer reaches 0.12 s. At 0.58 s the same call hides the sprites and sets Done.
+    /// With Strike's values, LoadUp raises Alpha from 0 to 0.5 over 0.12 s while the bolt comes down.
+    /// FadeOut fires the explosion on its first call and lowers Alpha back to 0 over 0.46 s. At
+    /// 0.46 s the same call hides the sprites and sets Done.
     /// </summary>
     public void Update(float dt)
     {
@@ -105,14 +109,12 @@
         {
             case LightningStrikeState.LoadUp:
                 _timer += dt;
-                Alpha = MathHelper.Lerp(0, _maxAlpha, _timer / _lightningLoadUpDuration);
+                // The last step usually overshoots, so the ratio is capped to peak at _maxAlpha.
+                Alpha = MathHelper.Lerp(0, _maxAlpha, Math.Min(1f, _timer / _lightningLoadUpDuration));
                 if (_timer >= _lightningLoadUpDuration)
                 {
                     _state = LightningStrikeState.FadeOut;
                     _timer = 0;
-                    _drawSprites = true;
-                    // Picked once per strike, so every stacked segment mirrors the same way.
-                    _flip = RandomHelper.NextBool(Globals.Random);
                 }
 
                 break;
@@ -158,72 +160,58 @@
     private static SpriteSheet _lightning3Sheet = Content.SpriteSheet("media/particles/lightning/lightning3");
     private static SpriteSheet _lightning4Sheet = Content.SpriteSheet("media/particles/lightning/lightning4");
 
+    /// <summary>
+    /// The bolt's segments from the ground up: sheet 4 at the base, then three passes of 3, 2 and 1.
+    /// Must stay below the sheets, because static fields initialize in the order they are written.
+    /// </summary>
+    private static readonly SpriteSheet[] _boltSheets =
+    {
+        _lightning4Sheet,
+        _lightning3Sheet, _lightning2Sheet, _lightning1Sheet,
+        _lightning3Sheet, _lightning2Sheet, _lightning1Sheet,
+        _lightning3Sheet, _lightning2Sheet, _lightning1Sheet,
+    };
+
     public void DrawInWorld()
     {
         if (!_drawSprites) return;
 
-        // Brightness falls from 3 to 0 along a bounce-out curve of the fade progress, with the
-        // same value in all four channels.
-        var multi = MathHelper.Lerp(3f, 0, InterpolationHelper.BounceOut(_timer / _lightningDuration));
+        // The bolt stays at brightness 3 while it comes down. Once it has landed, brightness falls
+        // to 0 along a bounce-out curve of the fade progress, with the same value in all channels.
+        var comingDown = _state == LightningStrikeState.LoadUp;
+        var multi = comingDown
+            ? 3f
+            : MathHelper.Lerp(3f, 0, InterpolationHelper.BounceOut(_timer / _lightningDuration));
         var col = new Vector4(multi);
         Vector4? flashCol = null;
 
-        // Sheet 4 sits at the base, and each pass stacks sheets 3, 2 and 1 above it. If every
-        // sheet is 16 high, pos, pos2 and pos3 are 16, 32 and 48, and toAdd is 48. Sheet 1 then
-        // lands at 48, 96 and 144, so the column is 160 high.
-        var pos = new Vector3(0, 0, _lightning4Sheet.SpriteHeight);
-        var pos2 = new Vector3(0, 0, _lightning4Sheet.SpriteHeight) + new Vector3(0, 0, _lightning3Sheet.SpriteHeight);
-        var pos3 = new Vector3(0, 0, _lightning4Sheet.SpriteHeight) + new Vector3(0, 0, _lightning3Sheet.SpriteHeight) +
-                   new Vector3(0, 0, _lightning2Sheet.SpriteHeight);
-
-        var toAdd = new Vector3(0, 0, _lightning3Sheet.SpriteHeight) + new Vector3(0, 0, _lightning2Sheet.SpriteHeight) +
-                    new Vector3(0, 0, _lightning1Sheet.SpriteHeight);
-
-        // Every sheet gets the same half-width offset rule, so sprites of different widths line up
-        // with each other.
-        DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(_lightning4Sheet)
+        // Whole segments appear from the top down. Rounding the shown count down keeps the base
+        // hidden until LoadUp is over.
+        var hidden = comingDown
+            ? _boltSheets.Length - (int)(_boltSheets.Length * _timer / _lightningLoadUpDuration)
+            : 0;
+
+        var height = 0f;
+        for (int i = 0; i < _boltSheets.Length; i++)
         {
-            Position = WorldPosition,
-            MeshOffset = new Vector3(_lightning4Sheet.SpriteWidth / 2f, 0, 0),
-            Color = col,
-            FlashColor = flashCol,
-            NoShadow = true,
-            Flip = _flip
-        });
-        for (int i = 0; i < 3; i++)
-        {
-            DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(_lightning3Sheet)
+            var sheet = _boltSheets[i];
+            var position = WorldPosition + new Vector3(0, 0, height);
+            // Hidden segments still take up their height, so the visible ones stay in place.
+            height += sheet.SpriteHeight;
+            if (i < hidden) continue;
+
+            // Every sheet gets the same half-width offset rule, so sprites of different widths
+            // line up with each other.
+            DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(sheet)
             {
-                Position = WorldPosition + (toAdd * i) + pos,
-                MeshOffset = new Vector3(_lightning3Sheet.SpriteWidth / 2f, 0, 0),
+                Position = position,
+                MeshOffset = new Vector3(sheet.SpriteWidth / 2f, 0, 0),
                 Color = col,
                 FlashColor = flashCol,
                 NoShadow = true,
                 Flip = _flip
 
             });
-
-            DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(_lightning2Sheet)
-            {
-                Position = WorldPosition + (toAdd * i) + pos2,
-                MeshOffset = new Vector3(_lightning2Sheet.SpriteWidth / 2f, 0, 0),
-                Color = col,
-                FlashColor = flashCol,
-                NoShadow = true,
-                Flip = _flip
-
-            });
-
-            DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(_lightning1Sheet)
-            {
-                Position = WorldPosition + (toAdd * i) + pos3,
-                MeshOffset = new Vector3(_lightning1Sheet.SpriteWidth / 2f, 0, 0),
-                Color = col,
-                FlashColor = flashCol,
-                NoShadow = true,
-                Flip = _flip
-
-            });
         }
     }
 
